A connector stores each end as a shape id plus a connection point index, and copying a connector takes both ends over verbatim. When the shapes around it are copied and receive new ids, or a connected shape is removed, the ends keep naming the old shapes. Callers can only rebuild each end by hand. Connector properties should be able to say whether they are attached to a given shape, move both ends to renumbered shapes in one step, and release the ends attached to a given shape. Existing copying and assignment must behave as they do now.

CopyFrom copies the locks and then assigns value.Start and value.End unchanged, all between BeginUpdate and EndUpdate. That is right for a plain copy, but the ids inside those two connections refer to shapes, and a shape id only means something as long as the shape keeps it. The class offers nothing that follows a shape when its id changes or when the shape goes away. The copied connector then points at whatever owned the id before.

Fixing this from outside is awkward. Connection is a struct, so writing to the Id of a Start returned by the property does not compile. A caller has to read the end, test IsValid, build a new Connection with the same Idx, and assign it, twice, inside its own update. The document import already assigns ends as whole Connection values, so that is the natural unit of change. The rules about which ends count as attached belong next to the data, not in each caller.

I considered giving CopyFrom a second form that takes the id translation. The trouble is timing: when several shapes are copied together, a connector may well be copied before the shape it is attached to, and the new id is not known at that moment. An operation on an existing object can run after everything has its final id. It also leaves CopyFrom alone, which matters because ModelConnector and the shape import both call it today.

So I want three public members on NonVisualConnectorProperties. IsConnectedTo answers whether either end is attached to a shape id. RemapConnections takes a dictionary from old id to new id and moves both ends. Disconnect takes one shape id and resets the ends attached to it to Empty. The per-end decisions live on Connection, where validity is defined, and the two changing operations share one private method that performs the assignments.

A dictionary is better than a replace-one-id call because renumbering can overlap. Take Start as (3, 1) and End as (7, 0), with 3 becoming 7 and 7 becoming 3. Replacing 3 by 7 first gives (7, 1) and (7, 0), and replacing 7 by 3 afterwards turns both into id 3, so the connector collapses onto one shape. With the whole map, each end is looked up once by its current id, and both results are computed before anything is assigned. The outcome is (7, 1) and (3, 0).

The ordinary case is simpler. A copied connector with Start (3, 1) and End (7, 0) holds exactly those values after CopyFrom, even if the copied shapes became 12 and 15. Remapping with 3 to 12 and 7 to 15 gives (12, 1) and (15, 0). The index is kept, because a copied shape presumably has the same connection points as its source. If only shape 3 was copied and the map has no entry for 7, End stays at (7, 0); whether to release it is the caller's decision, and Disconnect(7) does so.

Validity needs care because Empty has Id 0 and Idx 0. A bare comparison of Id would make an unconnected end look attached to shape 0, and a map containing 0 would turn Empty into a real connection. Both checks therefore go through IsValid first. With both ends Empty, IsConnectedTo(0) is false, Disconnect(0) changes nothing, and a map from 0 to 9 leaves them Empty, while new Connection(0, 0) does count as attached to shape 0. An end such as (5, -1) is not valid either, so it is never matched and stays as it is.

A map may also send an id to a negative number. Carrying that through would store something like (-1, 1), which is not valid but is not Empty either, so two forms of unattached end would come out of the same operation. I treat any target not greater than InvalidId as a release and return Empty. This also lets a caller move one end and drop the other in a single pass. Empty is a safe value to leave behind, since it is what a new connector holds until an end is set.

The shared method compares the new ends with the current ones first. If neither differs it returns false without opening a document update, which suits a caller that runs over every connector when one shape is deleted. If something differs, it opens one update, assigns only the changed ends through the existing property setters, and closes the update in a finally block, the same pairing CopyFrom uses. Going through the setters keeps every change on the HistoryHelper.SetProperty path, so undo should treat it like any other assignment to Start or End. The comparison uses the struct's own inequality operator, so the initialization flag is taken into account as well.

The dictionary type needs System.Collections.Generic, and the opening comment should mention the new abilities. The summary on Connection should also say what Id and Idx stand for and that a released end holds Empty. A null map is rejected with the same Guard call the constructor uses. The code that copies or deletes shapes still has to call these operations, and that wiring is separate work.

Tests should pin the overlapping map, a map covering only one end, a negative target, and the difference between Empty and new Connection(0, 0) for shape id 0. A connector with both ends on the same shape should lose both in one Disconnect call. The return value deserves checks in both directions, together with an undo that restores both ends after a remap. One more test should confirm that plain CopyFrom still carries (3, 1) and (7, 0) across untouched.

@@ -2,8 +2,11 @@
  * Holds a connector's locks and its start and end connection points, where each Connection pairs
  * an id with an index. Start and End are written through HistoryHelper.SetProperty with the owning
  * piece table. Copying wraps the lock copy and both assignments in one document update.
+ * The ends can also follow shapes that got new ids, or be released from a shape; such a change
+ * of one or both ends is one document update too.
  */
 using System;
+using System.Collections.Generic;
 using CYMENEX.Office;
 using CYMENEX.Utils;
 using CYMENEX.Office.Drawing;
@@ -36,6 +39,12 @@
 			get { return this.end; }
 			set { HistoryHelper.SetProperty<Connection>(this.pieceTable, v => this.end = v, this.End, value); }
 		}
+		/// <summary>
+		/// Only valid ends count, so an end that is Empty is not connected to the shape with id 0.
+		/// </summary>
+		public bool IsConnectedTo(int shapeId) {
+			return this.Start.IsAttachedTo(shapeId) || this.End.IsAttachedTo(shapeId);
+		}
 		public NonVisualConnectorProperties Clone() {
 			NonVisualConnectorProperties result = new NonVisualConnectorProperties(this.pieceTable);
 			result.CopyFrom(this);
@@ -54,12 +63,45 @@
 				DocumentModel.EndUpdate();
 			}
 		}
+		/// <summary>
+		/// Moves the valid ends to the shapes that shapeIds (old id to new id) gives for them. An end
+		/// whose shape has no entry is kept, and one mapped to a negative id is released.
+		/// Returns true if an end changed.
+		/// </summary>
+		public bool RemapConnections(IDictionary<int, int> shapeIds) {
+			Guard.ArgumentNotNull(shapeIds, "shapeIds");
+			return ChangeConnections(this.Start.Remap(shapeIds), this.End.Remap(shapeIds));
+		}
+		/// <summary>
+		/// Resets the ends attached to the given shape to Connection.Empty. Returns true if an end changed.
+		/// </summary>
+		public bool Disconnect(int shapeId) {
+			return ChangeConnections(this.Start.Detach(shapeId), this.End.Detach(shapeId));
+		}
+		bool ChangeConnections(Connection newStart, Connection newEnd) {
+			bool startChanged = newStart != this.Start;
+			bool endChanged = newEnd != this.End;
+			if (!startChanged && !endChanged)
+				return false;
+			DocumentModel.BeginUpdate();
+			try {
+				if (startChanged)
+					this.Start = newStart;
+				if (endChanged)
+					this.End = newEnd;
+			}
+			finally {
+				DocumentModel.EndUpdate();
+			}
+			return true;
+		}
 	}
 	#endregion
 	#region Connection
 	/// <summary>
 	/// Empty is the default value, with Id and Idx 0 and isInitialized false, so it is not valid.
 	/// Setting Id or Idx on such a value leaves isInitialized false, so it stays invalid.
+	/// Id names the connected shape and Idx the connection point on it; a released end holds Empty.
 	/// </summary>
 	public struct Connection : IEquatable<Connection> {
 		public const int InvalidId = -1;
@@ -86,6 +128,22 @@
 		/// Connection(0, 0) is valid, while new Connection(-1, 3) is not.
 		/// </summary>
 		public bool IsValid { get { return isInitialized && Id > InvalidId && Idx > InvalidIdx; } }
+		public bool IsAttachedTo(int shapeId) {
+			return IsValid && Id == shapeId;
+		}
+		/// <summary>
+		/// Keeps Idx and replaces Id. A new id that is not above InvalidId gives Empty, so that no
+		/// half-valid connection is stored.
+		/// </summary>
+		internal Connection Remap(IDictionary<int, int> shapeIds) {
+			int newId;
+			if (!IsValid || !shapeIds.TryGetValue(Id, out newId))
+				return this;
+			return newId > InvalidId ? new Connection(newId, Idx) : Empty;
+		}
+		internal Connection Detach(int shapeId) {
+			return IsAttachedTo(shapeId) ? Empty : this;
+		}
 		public override int GetHashCode() {
 			return HashCodeHelper.Calculate(Id, Idx);
 		}
